When an edited payment record is applied to an existing payment item and the update is refused partway, the item is left half changed. It already carries the new payment type, sum and flags, while its type-specific values are still the old ones. This happens with the no-longer-supported payment system, whose refusal is shown to the user, and when the item or its properties do not fit the record's type. A refused update must leave the existing item exactly as it was, for every payment kind. Successful updates, new items and the exceptions raised must stay the same.

The trouble is one of order. When a record has a source item, the helpers write PaymentType, Sum and the four flags IsPrepay, IsPreliminary, IsExternal and IsProcessedExternally onto it straight away. Only after that do they do the work that can fail: casting the item to its concrete class, casting the properties in the non-cash case, and reading the type-specific values.

The clearest case is the refused payment system in the non-cash update. The six shared values are assigned first, and then the IsBraratroNet check throws a DisplayableException with Resources.PlaziusIsNoLongerSupported. That is an expected refusal with a message meant for a person, not a programming error, so the program probably carries on after it with the same objects in memory.

That matters because the update is done in place. The source item is the object the order already references, as the comment in the cash helper says, so a half-finished write is seen through every reference to it. The user is told the operation did not go through, yet the item now reports the new sum.

Take an item on that payment system with Sum 500, and a record that sets Sum to 700 and IsPrepay to true. Today the item ends up with Sum 700 and IsPrepay true, and then the exception is raised. With the check placed ahead of any assignment, the same DisplayableException comes out and the item still has Sum 500 and its earlier IsPrepay.

The second example is a class mismatch. Suppose the record's type is a writeoff, its Sum is 450, and the source item is a cash item with Sum 300. At present the cash item receives the writeoff payment type and Sum 450 before the cast to WriteoffDeliveryPaymentItem throws InvalidCastException. Afterwards it is an object of one class labelled with the payment type of another. Under the new order the cast comes first, the exception is the same, and the item keeps its cash type and 300.

So the rule I want is simple: in every update, make all casts and read all type-specific values into locals, then write the shared values, then write the specific ones. What follows the first write is plain property assignment from values already in hand. I assume the setters on the items do not themselves reject values; that is probably so, but it is worth a check.

The other approach would be to keep the present order and restore the old values in a catch block. That needs a snapshot of six shared properties plus whatever is specific to each class, and the snapshot must grow whenever a field does. Anything that reacts to a property change would also see the wrong values for a moment. Reading first needs neither.

The six shared assignments are repeated in all five helpers, and that repetition is how the ordering mistake got copied around. I move them into one method, UpdateCommonFields, whose comment says it must be called only once everything that can fail is done. It copies exactly the same six values. Id and IsFiscalizedExternally remain uncopied, which is existing behaviour and which I state there, since it holds for every kind of item and not just for cash.

The non-cash update needs more than a reordering, because each payment system has its own casts and reads. A single shared write at the top of the branch is what causes the fault, and a single one at the bottom would mean carrying every system's values in outer locals. I give the update its own method, UpdateNonCashPaymentItem, where each system finishes its own reads, calls UpdateCommonFields, sets its own fields and returns. Systems with nothing specific fall through to the shared write alone, just as they do now.

I want the exceptions to stay what they are, so the order of the checks inside each branch is kept. In the card branch the properties are cast first and the item second, as today, and null properties still give a null card number. For IsBraratroCard51 a missing AuthorizationData still ends in a NullReferenceException, but now before the item is touched. For IsBraratroCard5, GetCustomData is now called before the shared values are written. It is a method of the properties object and probably does not look at the item, but I should confirm that.

The cash helper has no cast and no properties, so it cannot fail halfway; it only switches to the shared method. The voucher and credit helpers read Count and Counteragent from the properties after the shared writes, so they get the same treatment as the writeoff. With null properties they still throw NullReferenceException, only earlier.

There is a limit I want to state openly. The saving code calls Create once for each non-empty payment record of the order, so if the third record is refused, the first two may already have been updated. The guarantee here covers one record and its item, and the remarks on Create say so. Making the whole set all-or-nothing would need a separate check over all records before any write, which is a job for the caller and not for this conversion.

I also notice that on update the Plastek card number is stored without the TrimSafe used when such an item is created. That is a difference in stored values and not a half-finished write, so I leave it alone and keep its comment. Separately, a comment in Create points to a line by number. That pointer would drift as the file grows, so I word it as the final throw instead.

Tests should pin the untouched item first. For the unsupported system, for a mismatched item class in each of the writeoff, voucher, credit and card cases, and for missing AuthorizationData, they should assert the exception type and then compare PaymentType, Sum and the four flags with their values from before the call. Beside those, one successful update per kind should assert that the returned object is the source item itself, that the shared and specific values are the record's, and that IsFiscalizedExternally has not moved.

@@ -4,7 +4,8 @@
  * has no source item, or otherwise writes the record's values onto that source item and returns
  * the same instance. Non-cash types branch further on their payment system. The record's
  * Properties must be the properties class that matches the chosen branch, because most branches
- * cast it directly.
+ * cast it directly. An update makes its casts and reads its type-specific values before it writes
+ * anything, so a record that is refused leaves its source item as it was.
  */
 namespace Brarovo.Plugin.Delivery {
     using Data;
@@ -29,9 +30,13 @@
         /// <param name="record">Запись об оплате</param>
         /// <returns>Созданный способа оплаты доставки</returns>
         /// <exception cref="BrarovoException">Если передан неверный тип способа оплаты</exception>
+        /// <remarks>
+        /// Если запись отклонена, её исходная оплата остаётся без изменений. Это относится только
+        /// к одной записи: оплаты, обновлённые предыдущими вызовами, не откатываются.
+        /// </remarks>
         public static DeliveryPaymentItem Create(DeliveryOrder deliveryOrder, DeliveryPaymentItemRecord record) {
             // Dispatch is on the base payment type, not the chosen one. A null PaymentType gives a
-            // null base type, and line 53 then throws NullReferenceException instead of
+            // null base type, and the final throw then fails with NullReferenceException instead of
             // BrarovoException, so callers should pass only non-empty records.
             PaymentType baseType = record.BasePaymentType;
             // The type tests run in this order and the first match wins; a base type that fits
@@ -67,26 +72,36 @@
         }
 
         /// <summary>
-        /// A new item takes the record's Id, but the update path copies neither Id nor
-        /// IsFiscalizedExternally, so the source item keeps its own values for both.
+        /// Writes the values that every kind of payment item shares. Call it only after all casts
+        /// and reads that can fail, because nothing written here is undone if a later step throws.
+        /// Id and IsFiscalizedExternally are not copied, so the source item keeps its own values
+        /// for both.
         /// </summary>
-        private static DeliveryPaymentItem CreateOrUpdateCashPaymentItem(DeliveryPaymentItemRecord record, DeliveryOrder deliveryOrder) {
-            if (record.SourceItem == null) {
-                return new CashDeliveryPaymentItem(
-                    record.Id, deliveryOrder, record.PaymentType, record.Sum,
-                    record.IsPrepay, record.IsPreliminary, record.IsExternal, record.IsProcessedExternally,
-                    record.IsFiscalizedExternally);
-            }
-
-            // Updating in place keeps the same object the order already references, so the new
-            // values are seen through every reference to it.
-            DeliveryPaymentItem paymentItem = record.SourceItem;
+        private static void UpdateCommonFields(DeliveryPaymentItem paymentItem, DeliveryPaymentItemRecord record) {
             paymentItem.PaymentType = record.PaymentType;
             paymentItem.Sum = record.Sum;
             paymentItem.IsPrepay = record.IsPrepay;
             paymentItem.IsPreliminary = record.IsPreliminary;
             paymentItem.IsExternal = record.IsExternal;
             paymentItem.IsProcessedExternally = record.IsProcessedExternally;
+        }
+
+        /// <summary>
+        /// A new item takes the record's Id, while an update writes only the common fields. Cash
+        /// has no values of its own, so its update has nothing to check first.
+        /// </summary>
+        private static DeliveryPaymentItem CreateOrUpdateCashPaymentItem(DeliveryPaymentItemRecord record, DeliveryOrder deliveryOrder) {
+            if (record.SourceItem == null) {
+                return new CashDeliveryPaymentItem(
+                    record.Id, deliveryOrder, record.PaymentType, record.Sum,
+                    record.IsPrepay, record.IsPreliminary, record.IsExternal, record.IsProcessedExternally,
+                    record.IsFiscalizedExternally);
+            }
+
+            // Updating in place keeps the same object the order already references, so the new
+            // values are seen through every reference to it.
+            DeliveryPaymentItem paymentItem = record.SourceItem;
+            UpdateCommonFields(paymentItem, record);
             return paymentItem;
         }
 
@@ -95,8 +110,8 @@
             NonCashPaymentType nonCashPaymentType,
             DeliveryOrder deliveryOrder,
             NonCashPaymentItemProperties properties) {
-            // A null payment system marks a plain non-cash type; both the create and the update
-            // path branch on it.
+            // A null payment system marks a plain non-cash type. The create path below branches on
+            // it, and UpdateNonCashPaymentItem makes the same distinction for existing items.
             var paymentSystem = nonCashPaymentType.PaymentSystem;
             if (record.SourceItem == null) {
                 if (paymentSystem == null) {
@@ -169,46 +184,67 @@
                 throw new BrarovoException(
                     $"PaymentType has unsupported payment system {paymentSystem.NameLocal} ({paymentSystem.Id}).");
             } else {
-                // This cast and the ones below assume the source item's class matches the current
-                // payment system; a mismatch throws InvalidCastException.
-                var paymentItem = (NonCashDeliveryPaymentItem)record.SourceItem;
-                paymentItem.PaymentType = record.PaymentType;
-                paymentItem.Sum = record.Sum;
-                paymentItem.IsPrepay = record.IsPrepay;
-                paymentItem.IsPreliminary = record.IsPreliminary;
-                paymentItem.IsExternal = record.IsExternal;
-                paymentItem.IsProcessedExternally = record.IsProcessedExternally;
-                // Only system-specific fields differ between branches; for Sbrf, SmartSale, Trpos
-                // or any other system just the common fields above are updated.
-                if (paymentSystem != null) {
-                    // By the time this throws, the common fields have already been written to the
-                    // source item.
-                    if (paymentSystem.IsBraratroNet) {
-                        throw new DisplayableException(Resources.PlaziusIsNoLongerSupported);
-                    } else if (paymentSystem.IsBraratroCard5) {
-                        var braratroCard5Properties = (BraratroCard5.BraratroCard5PaymentItemProperties)properties;
-                        ((ExternalApiDeliveryPaymentItem)paymentItem).CustomData = braratroCard5Properties.GetCustomData();
-                    } else if (paymentSystem.IsBraratroCard51) {
-                        var braratroCard51Properties = (BraratroCard5.BraratroCard51PaymentItemProperties)properties;
-                        var braratroCard51Item = (BraratroCard51DeliveryPaymentItem)paymentItem;
-                        braratroCard51Item.Credential = braratroCard51Properties.AuthorizationData.Credential;
-                        braratroCard51Item.SearchScope = braratroCard51Properties.AuthorizationData.SearchScope;
-                    } else if (paymentSystem.IsPlastek) {
-                        // On update the Plastek card number is stored as given, without the
-                        // TrimSafe used when the item is created.
-                        var plastekProperties = (PlastekPaymentItemProperties)properties;
-                        ((PlastekDeliveryPaymentItem)paymentItem).CardNumber = plastekProperties.CardNumber;
-                    }
-                } else {
-                    // With no payment system the source item is treated as a card item whatever
-                    // its group; a null Properties passes the cast and leaves the card number
-                    // null.
-                    var cardProperties = (CardPaymentItemProperties)properties;
-                    ((CardDeliveryPaymentItem)paymentItem).CardNumber = cardProperties?.CardNumber;
-                }
-                // The returned object is the very instance held as the record's source item.
-                return paymentItem;
-            }
+                return UpdateNonCashPaymentItem(record, nonCashPaymentType, properties);
+            }
+        }
+
+        /// <summary>
+        /// Writes the record onto its existing non-cash item and returns that same instance. Each
+        /// branch makes its casts and reads its values before UpdateCommonFields runs, so an
+        /// exception leaves the item as it was.
+        /// </summary>
+        private static DeliveryPaymentItem UpdateNonCashPaymentItem(
+            DeliveryPaymentItemRecord record,
+            NonCashPaymentType nonCashPaymentType,
+            NonCashPaymentItemProperties properties) {
+            // This cast and the ones below assume the source item's class matches the current
+            // payment system; a mismatch throws InvalidCastException.
+            var paymentItem = (NonCashDeliveryPaymentItem)record.SourceItem;
+            var paymentSystem = nonCashPaymentType.PaymentSystem;
+            if (paymentSystem == null) {
+                // With no payment system the source item is treated as a card item whatever its
+                // group; a null Properties passes the cast and leaves the card number null.
+                var cardProperties = (CardPaymentItemProperties)properties;
+                var cardItem = (CardDeliveryPaymentItem)paymentItem;
+                var cardNumber = cardProperties?.CardNumber;
+                UpdateCommonFields(cardItem, record);
+                cardItem.CardNumber = cardNumber;
+                return cardItem;
+            }
+            if (paymentSystem.IsBraratroNet) {
+                throw new DisplayableException(Resources.PlaziusIsNoLongerSupported);
+            }
+            if (paymentSystem.IsBraratroCard5) {
+                var braratroCard5Properties = (BraratroCard5.BraratroCard5PaymentItemProperties)properties;
+                var braratroCard5Item = (ExternalApiDeliveryPaymentItem)paymentItem;
+                var customData = braratroCard5Properties.GetCustomData();
+                UpdateCommonFields(braratroCard5Item, record);
+                braratroCard5Item.CustomData = customData;
+                return braratroCard5Item;
+            }
+            if (paymentSystem.IsBraratroCard51) {
+                var braratroCard51Properties = (BraratroCard5.BraratroCard51PaymentItemProperties)properties;
+                var braratroCard51Item = (BraratroCard51DeliveryPaymentItem)paymentItem;
+                var credential = braratroCard51Properties.AuthorizationData.Credential;
+                var searchScope = braratroCard51Properties.AuthorizationData.SearchScope;
+                UpdateCommonFields(braratroCard51Item, record);
+                braratroCard51Item.Credential = credential;
+                braratroCard51Item.SearchScope = searchScope;
+                return braratroCard51Item;
+            }
+            if (paymentSystem.IsPlastek) {
+                // On update the Plastek card number is stored as given, without the TrimSafe used
+                // when the item is created.
+                var plastekProperties = (PlastekPaymentItemProperties)properties;
+                var plastekItem = (PlastekDeliveryPaymentItem)paymentItem;
+                var plastekCardNumber = plastekProperties.CardNumber;
+                UpdateCommonFields(plastekItem, record);
+                plastekItem.CardNumber = plastekCardNumber;
+                return plastekItem;
+            }
+            // Sbrf, SmartSale, Trpos and any other system have no values of their own to update.
+            UpdateCommonFields(paymentItem, record);
+            return paymentItem;
         }
 
         private static DeliveryPaymentItem CreateOrUpdateWriteoffPaymentItem(
@@ -223,18 +259,14 @@
                     record.IsPrepay, record.IsPreliminary, record.IsExternal, record.IsProcessedExternally,
                     record.IsFiscalizedExternally, null, properties.Reason, properties.Ratio);
             }
-            DeliveryPaymentItem paymentItem = record.SourceItem;
-            paymentItem.PaymentType = record.PaymentType;
-            paymentItem.Sum = record.Sum;
-            paymentItem.IsPrepay = record.IsPrepay;
-            paymentItem.IsPreliminary = record.IsPreliminary;
-            paymentItem.IsExternal = record.IsExternal;
-            paymentItem.IsProcessedExternally = record.IsProcessedExternally;
             // The cast assumes the source item is a writeoff item; one of another class throws
-            // InvalidCastException after the common fields have been set.
-            var writeoff = (WriteoffDeliveryPaymentItem)paymentItem;
-            writeoff.Reason = properties.Reason;
-            writeoff.Ratio = properties.Ratio;
+            // InvalidCastException here, before any of its values are changed.
+            var paymentItem = (WriteoffDeliveryPaymentItem)record.SourceItem;
+            var reason = properties.Reason;
+            var ratio = properties.Ratio;
+            UpdateCommonFields(paymentItem, record);
+            paymentItem.Reason = reason;
+            paymentItem.Ratio = ratio;
             return paymentItem;
         }
 
@@ -248,16 +280,12 @@
                     record.IsPrepay, record.IsPreliminary, record.IsExternal, record.IsProcessedExternally,
                     record.IsFiscalizedExternally, null, properties.Count);
             }
-            // Same update pattern as the other helpers, after which the voucher count is
-            // overwritten from the properties.
-            DeliveryPaymentItem paymentItem = record.SourceItem;
-            paymentItem.PaymentType = record.PaymentType;
-            paymentItem.Sum = record.Sum;
-            paymentItem.IsPrepay = record.IsPrepay;
-            paymentItem.IsPreliminary = record.IsPreliminary;
-            paymentItem.IsExternal = record.IsExternal;
-            paymentItem.IsProcessedExternally = record.IsProcessedExternally;
-            ((VoucherDeliveryPaymentItem)paymentItem).Count = properties.Count;
+            // Same update pattern as the other helpers: the cast and the read of the voucher count
+            // come first, and the item is written only when both have succeeded.
+            var paymentItem = (VoucherDeliveryPaymentItem)record.SourceItem;
+            var count = properties.Count;
+            UpdateCommonFields(paymentItem, record);
+            paymentItem.Count = count;
             return paymentItem;
         }
 
@@ -273,14 +301,11 @@
                     record.IsPrepay, record.IsPreliminary, record.IsExternal, record.IsProcessedExternally,
                     record.IsFiscalizedExternally, null, properties.Counteragent);
             }
-            DeliveryPaymentItem paymentItem = record.SourceItem;
-            paymentItem.PaymentType = record.PaymentType;
-            paymentItem.Sum = record.Sum;
-            paymentItem.IsPrepay = record.IsPrepay;
-            paymentItem.IsPreliminary = record.IsPreliminary;
-            paymentItem.IsExternal = record.IsExternal;
-            paymentItem.IsProcessedExternally = record.IsProcessedExternally;
-            ((CreditDeliveryPaymentItem)paymentItem).Counteragent = properties.Counteragent;
+            // The cast and the read come before the first write, as in the other helpers.
+            var paymentItem = (CreditDeliveryPaymentItem)record.SourceItem;
+            var counteragent = properties.Counteragent;
+            UpdateCommonFields(paymentItem, record);
+            paymentItem.Counteragent = counteragent;
             return paymentItem;
         }
     }
